The transmit power graph only labels its Y axis when a power waveform arrives. Until the first measurement, the axis has no units. If the driver's power units change while no waveform is available, the axis keeps showing the old units. If the trace's graph configuration no longer carries power units, a label from an earlier configuration stays on the axis. The Y axis label should follow the trace's current power units on every refresh, whether or not there is data to draw. It should show no units when the configuration has none. Plot behaviour should otherwise stay as it is.

Today `UpdateData` reads `TxPTrace.AnalogWaveform` first and returns at once when it is null. The Y axis label is worked out only after that check, from `YAxisMaximumAttribute.Units.FormattedUnits` of an `IPowerGraphConfiguration`, and only when the configuration is one. So the label is tied to the arrival of data, although it depends on the graph configuration, not on the samples. The constructor calls `UpdateData()` right away. A trace created before any measurement therefore gets an axis without units. Any change of power units while the waveform is null is missed until the next waveform comes in.

There is a second gap in the same branch. When `GraphConfiguration` is not an `IPowerGraphConfiguration`, nothing assigns `YAxisLabel`, so whatever was set before stays. If the configuration changes from a power one to another kind, the axis keeps units that no longer describe the plot.

I want the label to be refreshed every time `UpdateData` runs, before the null check on the waveform. I will move the label logic into its own private method. The method resolves the units into a local string that stays null unless the configuration is a power configuration, and then assigns that string to `YAxisLabel` unconditionally. Because `UpdateData` calls it first, the constructor also gets the correct label, since it already calls `UpdateData()`. I do not need to touch the constructor.

I considered simply moving the existing `if` block above the waveform check. That would fix the label before data arrives. It would still leave a stale label when the configuration stops being a power configuration, because the block only ever assigns and never clears. Resolving to a local first and then always assigning handles both cases with the same few lines. I also thought about clearing the plot itself when the waveform goes away. The method's summary says the graph keeps what it shows when there is no waveform, and that is a display decision this task does not ask me to change. So the early return stays, and `base.UpdateData` and `UpdateCursors` are still reached only with a waveform. I will reword that summary so it mentions the label refresh as well, and extend the class summary to say that the Y axis carries the power units.

Take a trace whose configuration is a power configuration and whose waveform is still null. Under the present lines, `UpdateData` returns before reaching the label, so `YAxisLabel` stays at whatever the base class starts with. Under the new lines, `YAxisLabel` becomes the `FormattedUnits` of the maximum attribute immediately, and the method still returns before plotting. Now take a trace that has shown data in power units and whose configuration then becomes something other than an `IPowerGraphConfiguration`, with a new waveform arriving. The present code plots the new waveform under the old label. The new code sets `YAxisLabel` to null and then plots.

Edge cases: setting `YAxisLabel` to null relies on the base class treating a null label as "no label". That is probably how it behaves for a trace that never had one, since a freshly created view model has not set it at all, but it still has to be checked. The X axis label, formatter, data source and divisions mode are untouched. The single line plot from `PlotFactory` is also unchanged. The caller that builds the view model with `new TxPTraceViewModel(this, Label, instrumentViewModel)` keeps the same signature and gets the same object, so nothing outside needs to change.

A test should construct the view model with a trace whose waveform is null and whose configuration is a power configuration, and assert that `YAxisLabel` equals the configuration's formatted units. It should then switch the configuration to a non-power one, call `UpdateData`, and assert that the label is null. A third case should confirm that with a null waveform, plotting and cursor updates are still skipped while the label is refreshed.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
 {
     /// <summary>
-    /// View model for a transmit power trace: one line plot of power against time.
+    /// View model for a transmit power trace: one line plot of power against time, with the
+    /// Y axis labeled in the power units of the trace's graph configuration.
     /// </summary>
     internal sealed class TxPTraceViewModel : BaseAnalogWaveformTraceViewModel<double>
     {
@@ -38,25 +39,37 @@
         private ITxPTrace TxPTrace { get; }
 
         /// <summary>
-        /// Shows the power waveform; without one the graph keeps what it shows.
+        /// Brings the Y axis label in line with the current power units, then shows the power
+        /// waveform; without one the graph keeps what it shows.
         /// </summary>
         public override void UpdateData()
         {
+            UpdateYAxisLabel();
+
             var analogWaveform = TxPTrace.AnalogWaveform;
             if (analogWaveform == null)
             {
                 return;
             }
 
-            // The Y axis is labeled with the units of the power maximum, which follow the
-            // driver's power units.
-            if (TxPTrace.GraphConfiguration is IPowerGraphConfiguration powerGraphConfiguration)
-            {
-                YAxisLabel = powerGraphConfiguration.YAxisMaximumAttribute.Units.FormattedUnits;
-            }
-
             base.UpdateData(new[] { analogWaveform });
             UpdateCursors();
         }
+
+        /// <summary>
+        /// Labels the Y axis with the units of the power maximum, which follow the driver's
+        /// power units. A graph configuration without power units leaves the axis without a
+        /// label, so units from an earlier configuration are not kept.
+        /// </summary>
+        private void UpdateYAxisLabel()
+        {
+            string units = null;
+            if (TxPTrace.GraphConfiguration is IPowerGraphConfiguration powerGraphConfiguration)
+            {
+                units = powerGraphConfiguration.YAxisMaximumAttribute.Units.FormattedUnits;
+            }
+
+            YAxisLabel = units;
+        }
     }
 }
